The wait window widens itself to fit a long caption with no upper limit and then shifts right from its shown position, so it can grow wider than the monitor or slide partly off screen. It should stay within the visible working area of its screen.

SetWindowSizeWidth estimates the caption width as iFontSize times the caption length. When that is wider than the current window, it sets Width to the estimate and calls MoveWindow at m_iLocationX plus half the growth. When the estimate is narrower, the width stays and the window shifts by half the difference. Nothing compares either the width or the new left edge with the screen. For example, font size 8 and a 300-character caption on a 250-wide window give a width of 2400 and a left edge of m_iLocationX + 1075. On a 1920-wide display most of the window, and the text it is there to show, ends up off screen.

I want two limits. The first caps the estimated width at the working area width of the screen the form is on, which Screen.FromControl(this).WorkingArea gives. The cap applies before the two comparisons with iCWidth, so both branches work from the limited value. The second passes the computed left edge through a small private helper before each MoveWindow call. The helper pulls the edge back so that the right side does not pass WorkingArea.Right, then makes sure it is not left of WorkingArea.Left. A helper is better than repeating the arithmetic in both branches, because the two MoveWindow calls already differ only in how iRemainder is computed. I leave m_iLocationX alone, so repeated caption changes still offset from the position captured in WaitFrm_Shown and do not add up.

Using the same example with a working area from 0 to 1920, the width becomes 1920, iRemainder becomes (1920-250)/2 = 835, and the helper changes m_iLocationX + 835 to 1920 - 1920 = 0. A caption of 40 characters at size 8 gives 320, well under the cap. The window then moves to m_iLocationX + 35 as before, unless that would push its right edge past the working area.

If the window is wider than the working area in the narrower branch, which can only happen if it was already that wide, the second check wins and the left edge lands on WorkingArea.Left. A test should pin the capped width for an overlong caption, a left edge that stays inside the working area near the right edge of the screen, and unchanged positions for captions that already fit.

@@ -191,6 +191,27 @@
         }
 
         /// <summary>
+        /// Limits a left edge so that a window of the given width stays inside the working area
+        /// of the screen the form is on.
+        /// </summary>
+        private int ClampToWorkingAreaX(int iX, int iWidth)
+        {
+            Rectangle rcWork = Screen.FromControl(this).WorkingArea;
+
+            if (iX + iWidth > rcWork.Right)
+            {
+                iX = rcWork.Right - iWidth;
+            }
+
+            if (iX < rcWork.Left)
+            {
+                iX = rcWork.Left;
+            }
+
+            return iX;
+        }
+
+        /// <summary>
         /// Always returns true and does nothing for a null or empty caption. It recomputes only
         /// when the caption differs case-insensitively from m_LastDlgCap, which must be a non-null
         /// buffer large enough for strcpy.
@@ -214,6 +235,15 @@
                 // Width is estimated at iFontSize per character, so font size 8 and a 40-character
                 // caption give 320.
                 iTextWidth = iFontSize * (int)Module1.strlen(m_WaitDlgCap);
+
+                // The estimate is capped at the width of the working area, so a very long caption
+                // cannot make the window wider than the screen it is on.
+                int iMaxWidth = Screen.FromControl(this).WorkingArea.Width;
+
+                if (iTextWidth > iMaxWidth)
+                {
+                    iTextWidth = iMaxWidth;
+                }
 
                 if (iTextWidth > iCWidth)
                 {
@@ -227,13 +257,14 @@
 
                     // Half the growth becomes the offset from m_iLocationX. Widening from 250 to
                     // 320 gives (320-250)/2 = 35, so the window moves to m_iLocationX+35; a growth
-                    // of 1 divides to 0, and the window does not move.
+                    // of 1 divides to 0, and the window does not move. The new left edge is pulled
+                    // back inside the working area when it would leave it.
                     iRemainder = Size.Width - iCWidth;
                     iRemainder /= 2;
 
                     if (iRemainder != 0)
                     {
-                        Module1.MoveWindow(m_hWnd, m_iLocationX + iRemainder, Location.Y, Size.Width, iCHeight, 1);
+                        Module1.MoveWindow(m_hWnd, ClampToWorkingAreaX(m_iLocationX + iRemainder, Size.Width), Location.Y, Size.Width, iCHeight, 1);
                     }
                 }
 
@@ -248,7 +279,7 @@
 
                     if (iRemainder != 0)
                     {
-                        Module1.MoveWindow(m_hWnd, m_iLocationX + iRemainder, Location.Y, Size.Width, iCHeight, 1);
+                        Module1.MoveWindow(m_hWnd, ClampToWorkingAreaX(m_iLocationX + iRemainder, Size.Width), Location.Y, Size.Width, iCHeight, 1);
                     }
                 }
             }
